Data-dictionary items and associated records can only be deleted one at a time. A screen that lets the user pick several has to loop itself, and with the prompted form the wait prompt opens and closes again for every record. We want to hand over a set of items or key values and have them all deleted under a single wait prompt, or with no prompt at all. If one delete fails, the rest must not be attempted, the error must reach the caller as it does today, and the caller must be able to tell which records are already gone. Existing single deletes must behave exactly as now.

The class offers two kinds of delete, DictDelete and AssociateDelete, both of which end in SP_SYS_ASSOCIATE_DELETE according to the header. Each has a form taking an IPageBaseIntf that puts the owner's wait prompt around the plain call. Every one of those signatures takes a single key: an int dictId for dictionary items, or a string unionValue for other tables. Nothing accepts a set.

That matters most for the prompted forms. Each calls ShowWaitPrompt, runs one delete inside a try, and calls CloseWaitPrompt in the finally. If a screen loops over five selected rows, the user gets five prompts opening and closing in turn. The alternative is to call the plain form and manage the prompt by hand, which means copying the same try and finally into the screen, and that is exactly what these overloads exist to spare callers.

Take dictType 7 with the ids 11, 12 and 13. Today that is three calls to the prompted DictDelete, and the owner sees show, delete 11, close, show, delete 12, close, show, delete 13, close. With the new overload it is one call, and the sequence becomes show, delete 11, delete 12, delete 13, close. Each id still goes through the existing plain DictDelete with the same dictType and entCode, so what is sent for each item does not change.

The harder question is failure. Each delete is a separate remote call and I have no transaction to lean on here, so when the second of three fails the first is already gone. Throwing alone would leave the caller with an exception and no idea which rows to drop from its grid. I therefore give the set overloads an optional onDeleted callback that runs right after each successful delete with the key just removed. If 12 fails in the example, onDeleted has run for 11 only, 13 is never attempted, the prompt closes, and the exception from deleting 12 reaches the caller untouched.

I considered carrying on past a failure and gathering the errors in an AggregateException. That changes the type of exception callers have to catch, and if the service is unreachable it makes the user sit through a failure for every remaining record. Returning a list of failures is worse, because a caller can ignore a return value and the delete then looks successful. Stopping at the first error keeps to the current rule that a failed delete throws.

I also considered passing the whole set to the stored procedure in one call, which would save round trips. The parameters carry a single field and a single value as far as the header describes them, and the procedure lives on the server, so joining several keys into one value would change a contract this class does not own. One call per key is slower for large selections, but it works with the procedure as it stands.

The callback brings a trap of its own. A caller will probably build its ids from a LINQ query over the rows of a DataTable and remove each row in onDeleted. If I walked that query lazily, the removal would modify the collection being enumerated and the loop could break after the first success. So the keys are copied into a list before the first delete starts. The copy also applies Distinct, so 11, 12, 12 gives two deletes and two callbacks instead of a second delete of a record that is already gone. String keys compare exactly, which means values differing only in case are still sent separately.

An empty set is harmless. The plain form makes no delete and no callback, while the prompted form opens and closes the prompt without doing anything in between. I leave that alone, since a screen normally checks that something is selected before it asks for confirmation, and a special case would add a branch for little gain. An exception thrown by the callback itself also ends the loop, and in the prompted form the prompt still closes.

Writing this out directly would mean four copies of the prompt handling and two of the loop. Instead I put the prompt handling into one private method taking an Action, and the loop into one private generic method that serves int and string keys alike. The two existing prompted overloads then go through the shared prompt method as well. Their order is unchanged: ShowWaitPrompt comes first and stays outside the try, the delete runs inside it, and CloseWaitPrompt runs in the finally.

I keep the names DictDelete and AssociateDelete for the set versions, because they are the same operation on more keys and the class already separates its variants by overload. Existing calls bind as before. The dictionary editor passes a single dictId along with its page frame, and the other screens pass one string key to AssociateDelete, usually with an entCode and sometimes with an empty string. A string is not an IEnumerable of string, so none of those can slip over to the new overloads. Only a literal null written as the key would become ambiguous, and deleting by a null key makes no sense anyway.

Two smaller things go with it. IEnumerable needs System.Collections.Generic, while Distinct and ToList come from System.Linq. The header comment describes how the overloads relate to each other, so it has to mention the set versions and their stop-at-first-failure rule, otherwise the next reader gets only half the picture. The comment about closing the prompt in finally moves to the shared method, where it now applies to all four prompted forms.

A test with a fake IPageBaseIntf can count the prompt calls: one show and one close for three keys, and the same pair when the second delete throws. The loop deserves its own checks: callbacks arrive in the order of the keys, a repeated key is handled once, a failure leaves later keys untouched, and a callback that removes rows from the source table does not disturb the run. The remote executor probably needs a test service behind it for those. The single-key prompted overloads should be pinned too, since they now run through shared code.

@@ -2,10 +2,13 @@
  * Deletes data-dictionary entries and other associated records through one stored procedure on the
  * remote data service, and opens the dictionary editing window. DictDelete and AssociateDelete
  * build the same call to SP_SYS_ASSOCIATE_DELETE. They differ only in which values fill its union
- * parameters and in the IS_DATADICT flag. Their overloads taking an IPageBaseIntf wrap the plain
- * call in the owner's wait prompt.
+ * parameters and in the IS_DATADICT flag. Their overloads taking a set of keys delete the records
+ * one call at a time and stop at the first failure; onDeleted reports each record already gone.
+ * The overloads taking an IPageBaseIntf wrap the plain call in the owner's wait prompt, which is
+ * shown once however many records are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dorsavo.Query;
@@ -66,21 +69,27 @@
         }
 
         /// <summary> 
+        /// 逐条删除多个数据字典项，每成功一项回调onDeleted，失败时立即中止并抛出异常
+        /// </summary>
+        public static void DictDelete(int dictType, IEnumerable<int> dictIds, string entCode, Action<int> onDeleted = null)
+        {
+            DeleteEach(dictIds, id => DictDelete(dictType, id, entCode), onDeleted);
+        }
+
+        /// <summary> 
         /// 带异步操作窗口的删除数据字典相关
         /// </summary>
         public static void DictDelete(IPageBaseIntf owner, string prompt, int dictType, int dictId, string entCode)
         {
-            // The prompt is shown before the delete starts and closed in finally, so it closes
-            // even when the delete throws; the exception still reaches the caller.
-            owner.ShowWaitPrompt(prompt);
-            try
-            {
-                DictDelete(dictType, dictId, entCode);
-            }
-            finally
-            {
-                owner.CloseWaitPrompt();
-            }
+            RunWithPrompt(owner, prompt, () => DictDelete(dictType, dictId, entCode));
+        }
+
+        /// <summary> 
+        /// 带异步操作窗口的逐条删除多个数据字典项
+        /// </summary>
+        public static void DictDelete(IPageBaseIntf owner, string prompt, int dictType, IEnumerable<int> dictIds, string entCode, Action<int> onDeleted = null)
+        {
+            RunWithPrompt(owner, prompt, () => DictDelete(dictType, dictIds, entCode, onDeleted));
         }
 
         /// <summary> 
@@ -106,21 +115,60 @@
         }
 
         /// <summary> 
+        /// 逐条删除多个关联表记录，每成功一条回调onDeleted，失败时立即中止并抛出异常
+        /// </summary>
+        public static void AssociateDelete(string unionTable, string unionField, IEnumerable<string> unionValues, string entCode = "", Action<string> onDeleted = null)
+        {
+            DeleteEach(unionValues, value => AssociateDelete(unionTable, unionField, value, entCode), onDeleted);
+        }
+
+        /// <summary> 
         /// 带异步操作窗口的删除关联表记录
         /// </summary>
         public static void AssociateDelete(IPageBaseIntf owner, string prompt, string unionTable, string unionField, string unionValue, string entCode = "")
         {
-            // Same pattern as the dictionary overload: a wait prompt around the synchronous
-            // delete, closed in finally.
+            RunWithPrompt(owner, prompt, () => AssociateDelete(unionTable, unionField, unionValue, entCode));
+        }
+
+        /// <summary> 
+        /// 带异步操作窗口的逐条删除多个关联表记录
+        /// </summary>
+        public static void AssociateDelete(IPageBaseIntf owner, string prompt, string unionTable, string unionField, IEnumerable<string> unionValues, string entCode = "", Action<string> onDeleted = null)
+        {
+            RunWithPrompt(owner, prompt, () => AssociateDelete(unionTable, unionField, unionValues, entCode, onDeleted));
+        }
+
+        /// <summary> 
+        /// 在等待提示窗口中执行删除操作
+        /// </summary>
+        private static void RunWithPrompt(IPageBaseIntf owner, string prompt, Action delete)
+        {
+            // The prompt is shown before the delete starts and closed in finally, so it closes
+            // even when the delete throws; the exception still reaches the caller.
             owner.ShowWaitPrompt(prompt);
             try
             {
-                AssociateDelete(unionTable, unionField, unionValue, entCode);
+                delete();
             }
             finally
             {
                 owner.CloseWaitPrompt();
             }
         }
+
+        /// <summary> 
+        /// 逐条执行删除，重复的键值只处理一次
+        /// </summary>
+        private static void DeleteEach<T>(IEnumerable<T> keys, Action<T> delete, Action<T> onDeleted)
+        {
+            // The keys are copied first, so onDeleted may remove rows from the table they are
+            // read from. An exception from delete ends the loop and leaves later keys untouched.
+            foreach (T key in keys.Distinct().ToList())
+            {
+                delete(key);
+                if (onDeleted != null)
+                    onDeleted(key);
+            }
+        }
     }
 }
